The plugin's statistics only report the overall streaks of the whole recommendation: longest hit run, longest miss run and the current miss count. It never says how the individual bankers derived for each add-value position are doing. That is the part a user tunes through the add-value digits and the "any position" option. Users want each enabled position to show how often its banker has appeared, how many draws it has missed in a row, and the longest such miss. Hits must be judged by the same rule that drives the add-value index, and the figures must start from zero whenever the scheme is re-initialised.

Today `新的推荐` derives one banker digit per enabled position. It adds a digit from `参数设置.加值数值[i]` to the drawn digit at that position, modulo 10, and then builds the single-entry numbers from the combined bankers. On every later draw it decides whether the previous banker of position i "hit". With `参数设置.任意位置` set, a hit means the banker appears among the drawn digits of any enabled position, checked through a locally built `ignore` string. Without it, a hit means the banker equals the drawn digit at its own position. A hit resets `加值索引[i]` to 0. A miss advances it. Reaching the last add-value digit wraps it to 0 either way.

That per-position hit or miss is the core signal of the scheme, but it is used once and discarded. `刷新统计信息` only publishes `最大连中`, `最大连挂` and `当前遗漏` from `连中连挂`, and those describe whether the full draw fell inside the generated numbers. Nothing tells the user whether, for example, the ten-thousands banker keeps missing. That is exactly what they need to judge whether their add-value sequence for that position is any good.

First I want one definition of a banker hit. The rule already lives inline in `新的推荐`, and the statistics need the same rule. So I pull it into a small method `胆码命中(int 位置, string 开奖号码)`. With `任意位置` it scans the enabled positions of the draw for `推荐胆码[位置]`. Otherwise it compares the digit at `位置` directly. Then `新的推荐` calls it in place of the two inline branches, and the `ignore` string goes away.

The result is unchanged. `ignore.Contains(推荐胆码[i])` with a one-character banker is the same as "some enabled position's drawn digit equals it". The helper reads `推荐胆码[位置]` before the loop overwrites it, just as the old code did. The wrap-around branch on `加值索引[i] == 参数设置.加值数值[i].Length - 1` stays first and untouched.

I considered keeping the inline code and writing a second copy of the rule in `判断是否中奖`. Two copies of the "any position" logic would drift apart sooner or later, and the statistics would then disagree with the index behaviour the user sees. I also considered exposing the counts through new setting controls. That would mean changing the settings component, and the statistics dictionary is already the channel the host displays. Adding keys to it is enough.

The state is three five-slot int arrays: `胆码命中次数`, `胆码遗漏次数` and `胆码最大遗漏`. Because they are fixed-size arrays initialised at declaration, the constructor needs no change. `异步初始化值` already sets `首期推荐 = true` for a new run, and I zero all three arrays there as well, so a re-validated scheme with different enabled positions starts clean.

The update goes into `判断是否中奖` after the existing `更新统计` calls. For each enabled position, a hit increments the hit count and clears the current miss. A miss increments the current miss and raises the maximum if it is exceeded. It is guarded by `!首期推荐`. Before the first recommendation, `推荐胆码` still holds its default "0", and counting against that would record phantom hits on every draw containing a 0. The method is given `最新一期.开奖号码`, the full draw, not the string reduced by `号码生成.保留`. The helper indexes positions 0–4 the same way `新的推荐` does with the draw it receives, so this is probably the right format. That should be checked against how the host fills `开奖消息`.

One subtlety concerns `刷新推荐号码`. When `挂时追期.刷新推荐` is false and `推荐号码` is not empty it does not call `新的推荐`, so `推荐胆码` keeps the previous bankers. The next `判断是否中奖` therefore judges the bankers the user is still playing, which is the honest figure. The output in `刷新统计信息` adds three keys per enabled position, built from `(一星位置)i` the same way the validation messages name positions, e.g. the position name followed by "胆码命中". They come after the existing three keys, whose values and order stay the same. Disabled positions get no keys, so the display does not fill with zeros.

Here is an example with only the ten-thousands position enabled, add digits "37", `任意位置` off. After draw 12345 the first recommendation gives banker (1+3)%10 = "4". Draw 45678 arrives. Today the only effect is that `新的推荐` resets the index to 0 and recommends (4+3)%10 = "7". Now `判断是否中奖` first records a hit for that position: hit count 1, current miss 0, max miss 0. If the following draw is 50000, the banker "7" misses. The current miss and the max miss become 1, and as before the index advances to 1 and the banker becomes (5+7)%10 = "2".

With `任意位置` on and both the ten-thousands and thousands positions enabled, a banker "4" against draw 14xxx is a miss for the ten-thousands position by its own digit but a hit by the "any position" rule. The statistics count it as a hit, exactly as the index reset does.

A test should pin down several things. The index sequence produced by `新的推荐` must be identical before and after extracting the helper, in both modes. Nothing may be counted while `首期推荐` is true. The maximum miss must survive a later hit. `异步初始化值` must clear all three counters. Disabled positions must produce no statistics keys.

@@ -19,6 +19,12 @@
         List<int> 加值索引 { get; } = new List<int>(5);
         List<string> 推荐胆码 { get; } = new List<string>(5);
         bool 首期推荐 { get; set; } = true;
+        #endregion
+
+        #region 胆码统计变量
+        int[] 胆码命中次数 { get; } = new int[5];
+        int[] 胆码遗漏次数 { get; } = new int[5];
+        int[] 胆码最大遗漏 { get; } = new int[5];
         #endregion
 
         public Plugin()
@@ -94,6 +100,24 @@
         #endregion
 
         #region 加值相关方法
+        bool 胆码命中(int 位置, string 开奖号码)
+        {
+            if (参数设置.任意位置)
+            {
+                // 任意加值位置开出即算命中
+                for (int i = 0; i < 5; ++i)
+                {
+                    if (参数设置.加值位置[i] && 开奖号码.Substring(i, 1) == 推荐胆码[位置])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return 开奖号码.Substring(位置, 1) == 推荐胆码[位置];
+        }
+
         void 新的推荐(string 开奖号码, out string 推荐号码, out int 号码注数)
         {
             string 胆码 = String.Empty;
@@ -121,15 +145,6 @@
             }
             else
             {
-                string ignore = String.Empty;
-                for (int i = 0; i < 5; ++i)
-                {
-                    if (参数设置.加值位置[i])
-                    {
-                        ignore += 开奖号码.Substring(i, 1);
-                    }
-                }
-
                 for (int i = 0; i < 5; ++i)
                 {
                     if (参数设置.加值位置[i])
@@ -139,13 +154,9 @@
                         {
                             加值索引[i] = 0;
                         }
-                        else if (参数设置.任意位置)
-                        {
-                            加值索引[i] = ignore.Contains(推荐胆码[i]) ? 0 : 加值索引[i] + 1;
-                        }
                         else
                         {
-                            加值索引[i] = (开奖数字 == 推荐胆码[i]) ? 0 : 加值索引[i] + 1;
+                            加值索引[i] = 胆码命中(i, 开奖号码) ? 0 : 加值索引[i] + 1;
                         }
 
                         string add = 参数设置.加值数值[i].Substring(加值索引[i], 1);
@@ -208,6 +219,12 @@
         {
             大底号码 = this.脚本参数.生成大底();
             首期推荐 = true;
+            for (int i = 0; i < 5; ++i)
+            {
+                胆码命中次数[i] = 0;
+                胆码遗漏次数[i] = 0;
+                胆码最大遗漏[i] = 0;
+            }
             return string.Empty;
         }
         public void 执行脚本代码(out string 推荐号码, out int 号码注数)
@@ -228,6 +245,29 @@
             bool 是否中奖 = this.推荐号码.Contains(开奖号码);
             this.脚本参数.连中连挂.更新统计(是否中奖);
             this.脚本参数.挂时追期.更新统计(是否中奖);
+
+            // 统计各位胆码
+            if (!首期推荐)
+            {
+                for (int i = 0; i < 5; ++i)
+                {
+                    if (!参数设置.加值位置[i])
+                    {
+                        continue;
+                    }
+
+                    if (胆码命中(i, 最新一期.开奖号码))
+                    {
+                        胆码命中次数[i] += 1;
+                        胆码遗漏次数[i] = 0;
+                    }
+                    else
+                    {
+                        胆码遗漏次数[i] += 1;
+                        胆码最大遗漏[i] = Math.Max(胆码最大遗漏[i], 胆码遗漏次数[i]);
+                    }
+                }
+            }
             return 是否中奖;
         }
         public void 刷新推荐号码(string 开奖号码, out string 推荐号码, out int 号码注数)
@@ -248,6 +288,19 @@
             统计信息["最大连中"] = this.脚本参数.连中连挂.最大连中.ToString();
             统计信息["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString();
             统计信息["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString();
+
+            for (int i = 0; i < 5; ++i)
+            {
+                if (!参数设置.加值位置[i])
+                {
+                    continue;
+                }
+
+                string 位置 = string.Format("{0}", (一星位置)i);
+                统计信息[位置 + "胆码命中"] = 胆码命中次数[i].ToString();
+                统计信息[位置 + "胆码遗漏"] = 胆码遗漏次数[i].ToString();
+                统计信息[位置 + "胆码最大遗漏"] = 胆码最大遗漏[i].ToString();
+            }
         }
         public void 保存方案配置(string 配置文件)
         {
